When a form data targeting rule is evaluated, a submission that holds no value for the field makes evaluation fail with a null reference instead of simply not matching. A rule saved without one of its settings also fails, with a generic error that does not say what is missing. The first case should be a non-match; the second should still fail, but name the missing setting.

Two different conditions blow up in Evaluate, and they deserve different answers. The comparison casts the first data item's DataValue to object and calls ToString on it without asking whether there is a value. A visitor who submitted the form but left that field without a stored value therefore gets a NullReferenceException out of a rule whose only job is to answer yes or no. Separately, the id, name and value settings are read straight from rule.Values. If that is an ordinary dictionary, as it probably is, an absent entry raises a KeyNotFoundException whose standard text tells an administrator nothing about this rule.

The missing submission value is ordinary data, so it should yield false. I hold DataValue in an object local, test it for null, and only then compare its text with strValue. The same reasoning covers DataItems: a first result with no item array says the same thing as one with an empty array, and the existing length test already treats the empty array as no match. I prefer explicit tests to a catch around the whole lookup, because a broad catch would also swallow real failures from GetFormFieldDataById and turn them into a quiet false.

The missing setting is a broken rule, not visitor data, so returning false would hide the mistake behind content that never appears. I keep it failing and keep the exception type, so any handler that already expects KeyNotFoundException still works; only the message improves, with the original kept as the inner exception. All three settings go through one small private reader so the wording is the same for each. The text is plain English rather than a GetMessage lookup, since a new resource key would have to exist elsewhere first. An id that is present but does not parse still skips the lookup and gives false, and name and value are still read only after the id parses.

Take a rule with id 12, name color and value red. If the first data item's DataValue is null, the present lines throw; the new ones return false. If it is "red" the result is true both before and after, and "Red" stays false because the comparison remains case-sensitive. If the same rule has no name entry, the present failure carries the dictionary's generic text, while the new one reads: The formdata targeting rule has no value for "name".

One edge needs a decision: a rule whose value is the empty string, against a null DataValue. I treat that as no match, since nothing stored is not the same as a stored empty string, and the comment should say so. A stored empty string still matches an empty rule value. Tests should pin down the null DataValue, the null and empty DataItems, that empty-string pair, and the exception type and setting name for each of the three missing entries.

@@ -66,6 +66,23 @@
                 return _fields;
             }
         }
+
+        /// <summary>
+        /// Reads one setting of the rule. A missing setting raises KeyNotFoundException with a
+        /// message that says which one is missing.
+        /// </summary>
+        private static string ReadSetting(Rule rule, string key)
+        {
+            try
+            {
+                return rule.Values[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException("The formdata targeting rule has no value for \"" + key + "\".", ex);
+            }
+        }
+
         public override bool Evaluate(Rule rule)
         {
             bool isTrue = false;
@@ -75,10 +92,10 @@
             long formId = 0;
 
             // A form id that does not parse as a long skips the lookup, and the rule is false.
-            if (long.TryParse(rule.Values["id"], out formId))
+            if (long.TryParse(ReadSetting(rule, "id"), out formId))
             {
-                strFormFieldName = rule.Values["name"];
-                strValue = rule.Values["value"];
+                strFormFieldName = ReadSetting(rule, "name");
+                strValue = ReadSetting(rule, "value");
 
 
                 Jallavik.Cms.User.IUser iUser = Jallavik.Cms.ObjectFactory.GetUser();
@@ -89,12 +106,14 @@
                 Jallavik.Cms.FormSubmittedData[] formdata = fm.GetFormFieldDataById(formId, "", "", iUser.RequestInformation.UserId, "", strFormFieldName, ref params1, "");
                 if ((formdata != null) && (formdata.Length != 0))
                 {
-                    if (formdata[0].DataItems.Length > 0)
+                    if ((formdata[0].DataItems != null) && (formdata[0].DataItems.Length > 0))
                     {
                         // Only the first data item of the first result counts, and it is compared
                         // with case-sensitive string equality. Example: a stored Yes does not
-                        // match a rule value of yes.
-                        isTrue = (strValue == ((object)formdata[0].DataItems[0].DataValue).ToString()) ? true : false;
+                        // match a rule value of yes. An item without a stored value never matches,
+                        // not even an empty rule value.
+                        object dataValue = formdata[0].DataItems[0].DataValue;
+                        isTrue = (dataValue != null) && (strValue == dataValue.ToString());
                     }
                 }
             }
